ToWsBillComputeArg does two jobs at once. It fills in the bill argument and also spells out, field by field through several long-named locals and a hand-filled list, how a single payment line becomes its service counterpart. The one non-obvious mapping, Price_Payment going to Price_PaymentType, is buried in that loop, far from the class that owns the field. Please simplify the conversion so that the payment line mapping sits with the payment line and the bill conversion reads as a plain summary. The resulting values, the item order and the null result on failure must stay exactly as they are.

ToWsBillComputeArg currently creates an empty BillComputeArg and assigns the two identifiers. It then builds a List of BillComputePaymentTypeItem by looping over PaymentTypes, turns that list into an array, and sets the three IgnoreSendToFiscalDevice fields. Everything sits in a try whose catch returns null. The logic is correct, but roughly half of the body is about a different object, the single payment line.

The awkward part is the loop. The loop variable, the new item and the list that collects the items have names that differ only slightly from one another, and the first two are repeated on every assignment line. The fact worth noticing is that Price_Payment on our side becomes Price_PaymentType on the service side, and it needs a comment in the middle of the loop to stand out. Someone changing cls_BillRegisterPaymentTypeItem, which holds these fields, has to know that the mapping lives in another class.

I want the payment line to convert itself, the same way the bill argument already does. cls_BillRegisterPaymentTypeItem gets a public ToWsBillComputePaymentTypeItem that returns a new service item with the three values copied. The name follows the pattern of ToWsBillComputeArg, so the pair reads consistently. The remark about the differently named price field moves into the summary of that method, right below the field it concerns.

With that in place the loop in ToWsBillComputeArg only applies one call to each element and gathers the results, which is what Select followed by ToArray expresses. That needs System.Linq, which is part of the standard library. List.ConvertAll would avoid the import, but it ties the expression to the concrete list type and still needs ToArray at the end. A private static helper inside cls_BillRegisterArg would also shorten the loop, yet it would leave the mapping away from the fields it reads, which is the actual complaint.

The rest of the body becomes one object initializer. Every member that is assigned by a statement today is assigned in the initializer, in the same order and with the same value, including String.Empty for the three IgnoreSendToFiscalDevice fields. The local ls_BillComputeArg then has no purpose, and the method returns the new object directly. In the initializer, PaymentTypes on the left is the member of the service type, while this.PaymentTypes on the right is our own list, so the shared name causes no confusion for the compiler.

Take a bill with IDNumBillOpen 42, IDNumHotelAccount 0 and two lines: "CASH" with Price_Payment 12.50 and penny 0.01, then "CARD" with 7.50 and 0. The present loop yields an array of two items, the first with Price_PaymentType 12.50 and Price_PaymentType_Penny 0.01, the second with 7.50 and 0. The new expression walks the same list in the same order and produces the same two items with the same values. An empty list gives an empty array before and after, never null, so I keep the comment that says so.

The failure path deserves care because callers are told to check for null. With PaymentTypes set to null, the foreach throws a NullReferenceException today, and the catch turns it into null. Select throws an ArgumentNullException for a null source instead, but the same catch (Exception) swallows it and the result is still null. A null element in the list fails today when its PaymentType is read. In the new form it fails when the conversion method is called on it, and again the outcome is null.

Select is lazy, which would matter if the sequence escaped the method: an exception from an element could then surface outside the try. Because ToArray runs inside the initializer, all items are converted before the method returns, and the catch still covers them. The conversion method on the payment line deliberately has no try of its own. Returning null from it would let a bill go out with a missing payment entry, whereas now the whole argument fails together.

Two comments have to follow the code. The summary of ToWsBillComputeArg says a null list makes the foreach throw, which would no longer be true, so it names Select and says that the items convert themselves. The header comment gets a small adjustment to say that each bill-register class converts itself. ToWsBillComputeArg keeps its name and signature, and the public fields on both classes stay, so code that fills them and calls it should compile as before. The only addition to the public surface is the item conversion.

A test should pin the two-line example, checking order and all three values per item, with different numbers for the price and the penny amount so that a swap would show. It should also cover an empty list giving a zero-length array, and a null list and a list with a null element both giving null. Converting a single payment line directly is now possible as well, and that is the most precise place to assert that Price_Payment arrives in Price_PaymentType.

@@ -4,13 +4,15 @@
  * base class builds the endpoint URL from that state, keeps the owning AppEngine and runs the
  * standard Dispose sequence. Every operation returns a ZalvonoException as its outcome and hands
  * fetched data back through ref parameters. The nested bill-register classes collect payment data
- * on the app side and convert it to the service's BillComputeArg before it is sent.
+ * on the app side; each converts itself to its service counterpart, and the bill argument puts
+ * the complete BillComputeArg together before it is sent.
  */
 using Solletia.Basic.Exceptions;
 using OBERONCashRegisterService;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace GARVETRA.AppEngine.Communication
 {
@@ -35,39 +37,28 @@
          public List<cls_BillRegisterPaymentTypeItem> PaymentTypes;
 
          /// <summary>
-         /// Copies both identifiers, maps each payment item one to one in list order, and fills the
+         /// Copies both identifiers, has each payment item convert itself in list order, and fills the
          /// three IgnoreSendToFiscalDevice fields with empty strings. Any exception is swallowed
          /// and null is returned, so callers must check for null before sending. A null
-         /// PaymentTypes list, for instance, makes the foreach throw and ends in null.
+         /// PaymentTypes list, for instance, makes Select throw and ends in null.
          /// </summary>
          public BillComputeArg ToWsBillComputeArg()
          {
             try
             {
-               BillComputeArg ls_BillComputeArg = new BillComputeArg();
-
-               // Základné údaje.
-               ls_BillComputeArg.IDNumBillOpen = this.IDNumBillOpen;
-               ls_BillComputeArg.IDNumHotelAccount = this.IDNumHotelAccount;
-
-               // Parametre platieb
-               List<BillComputePaymentTypeItem> ls_BillComputePaymentTypeItems = new List<BillComputePaymentTypeItem>();
-               foreach (cls_BillRegisterPaymentTypeItem ls_cls_BillRegisterPaymentTypeItem in this.PaymentTypes)
+               return new BillComputeArg
                {
-                  var ls_BillComputePaymentTypeItem = new BillComputePaymentTypeItem();
-                  ls_BillComputePaymentTypeItem.PaymentType = ls_cls_BillRegisterPaymentTypeItem.PaymentType;
-                  // The source field Price_Payment lands in the differently named
-                  // Price_PaymentType, while the penny amount keeps its name.
-                  ls_BillComputePaymentTypeItem.Price_PaymentType = ls_cls_BillRegisterPaymentTypeItem.Price_Payment;
-                  ls_BillComputePaymentTypeItem.Price_PaymentType_Penny = ls_cls_BillRegisterPaymentTypeItem.Price_PaymentType_Penny;
-                  ls_BillComputePaymentTypeItems.Add(ls_BillComputePaymentTypeItem);
-               } // foreach
-               // An empty PaymentTypes list gives an empty array, not null.
-               ls_BillComputeArg.PaymentTypes = ls_BillComputePaymentTypeItems.ToArray();
-               ls_BillComputeArg.IgnoreSendToFiscalDevice_BillJournalTXTData = String.Empty;
-               ls_BillComputeArg.IgnoreSendToFiscalDevice_BillNumber = String.Empty;
-               ls_BillComputeArg.IgnoreSendToFiscalDevice_FSNumber = String.Empty;
-               return ls_BillComputeArg;
+                  // Základné údaje.
+                  IDNumBillOpen = this.IDNumBillOpen,
+                  IDNumHotelAccount = this.IDNumHotelAccount,
+
+                  // Parametre platieb
+                  // An empty PaymentTypes list gives an empty array, not null.
+                  PaymentTypes = this.PaymentTypes.Select(ls_Item => ls_Item.ToWsBillComputePaymentTypeItem()).ToArray(),
+                  IgnoreSendToFiscalDevice_BillJournalTXTData = String.Empty,
+                  IgnoreSendToFiscalDevice_BillNumber = String.Empty,
+                  IgnoreSendToFiscalDevice_FSNumber = String.Empty
+               };
             }
             catch (Exception)
             {
@@ -85,6 +76,20 @@
          public string PaymentType;
          public decimal Price_Payment;
          public decimal Price_PaymentType_Penny;
+
+         /// <summary>
+         /// Converts this line to the service type. Price_Payment lands in the differently named
+         /// Price_PaymentType, while the penny amount keeps its name.
+         /// </summary>
+         public BillComputePaymentTypeItem ToWsBillComputePaymentTypeItem()
+         {
+            return new BillComputePaymentTypeItem
+            {
+               PaymentType = this.PaymentType,
+               Price_PaymentType = this.Price_Payment,
+               Price_PaymentType_Penny = this.Price_PaymentType_Penny
+            };
+         } // public BillComputePaymentTypeItem ToWsBillComputePaymentTypeItem()
       } // public class cls_BillRegisterPaymentTypeItem
 
       #endregion
